SimpleResource spells out the same clean-up of its sparse custom value table in two places: once when a stale value is found on reading, once when a default is stored. The rule should exist once so the two cannot drift apart, with no change in behaviour.

Both GetCustomProperty and SetCustomProperty delete an entry from _customProperties and then, if Count has reached 0, set the field back to null. The reader does this when the descriptor is gone or the stored value no longer fits its PropertyType; the writer does it when the value equals the model default. The conditions differ, but the five lines that follow are the same. Those lines uphold a single rule, that an emptied table is dropped, and anyone changing it has to remember both copies.

I move only that shared step into a private method on SimpleResource and leave each condition where it is. Merging the conditions as well would be wrong: one asks whether a value still fits its type, the other whether it is worth storing. Private is enough, because both callers are in this class. ModelerResource derives from SimpleResource, and it gains no new member to see or override.

Take a table holding only "Cost" with the string "abc", where the descriptor now expects an int. Today a read removes the entry, finds Count at 0 and sets the field to null; through the shared method it does exactly the same. If the table also holds "Site", Count is 1 after the removal and the table stays, before and after. Storing the default for "Cost" follows the same two outcomes and still returns straight afterwards, so the default is not written back.

The method relies on the table being non-null, and both call sites sit where that already holds: the reader has just taken a value from it, and the writer is inside its null check. I leave alone the fact that a default stored while no table exists is not caught by that check, since altering it would go beyond removing the duplication. A test should pin that a stale value is dropped on reading, that resetting one of two values keeps the other, and that a new value can be stored after the last one is cleared.

@@ -420,11 +420,7 @@
 					PropertyDescriptor pd = model.CustomResourceProperties[name];
 					if (pd == null || !(pd.PropertyType.IsInstanceOfType(value)))
 					{
-						_customProperties.Remove(name);
-						if (_customProperties.Count == 0)
-						{
-							_customProperties = null;
-						}
+						RemoveCustomValue(name);
 					}
 					else
 					{
@@ -455,11 +451,7 @@
 			{
 				if (value == defaultValue || (value != null && defaultValue != null && value.Equals(defaultValue)))
 				{
-					_customProperties.Remove(name);
-					if (_customProperties.Count == 0)
-					{
-						_customProperties = null;
-					}
+					RemoveCustomValue(name);
 					return;
 				}
 			}
@@ -468,6 +460,18 @@
 				_customProperties = new Hashtable();
 			}
 			_customProperties[name] = value;
+		}
+
+		/// <summary>
+		/// Deletes a stored value and drops the table once it is empty; the table must exist.
+		/// </summary>
+		void RemoveCustomValue(string name)
+		{
+			_customProperties.Remove(name);
+			if (_customProperties.Count == 0)
+			{
+				_customProperties = null;
+			}
 		}
 	}
 
